When a gift buy is held back because isretard is "true", tapping buy gives no sign for a full second that anything happened. A player who taps again in that second starts a second buy of the same gift. The player should see that the tap counted: let a scene supply an optional sprite that is visible for as long as the buy waits, and have further buy taps do nothing until the waiting one has gone through. Scenes without the sprite must keep working, and so must buys that are not delayed.

OnBuyLB looks at LB_num and, once the choice is allowed, does the same thing in five places: if isretard is "true" it calls Invoke with the name of the matching KDD method and 1f, otherwise it calls that method at once. The delayed side does nothing besides the Invoke. For one second after the tap, these branches change nothing the player can see, and they record nothing the next tap could consult.

That second point is the real trouble. Invoke does not replace an earlier request for the same method; it adds another. Take LB_num 2 with isretard "true" and two taps 0.3 seconds apart. Today the first tap schedules KDD2 for one second later and the second tap schedules it again, so KDD2 runs at about 1.0 and about 1.3 seconds. By the header comment, each run either places an order or passes "true" to the SDK component, so the gift is bought twice.

A silent delay invites exactly that second tap, so the two halves belong together. Showing something without blocking would still let an impatient player queue another buy, and blocking without showing anything would make the button feel even more broken than it does now. I want one notion of a buy that is waiting, with the sprite and the refusal both following from it.

The smallest approach the code suggests is to put a sprite toggle next to each of the five Invoke calls. That spreads the same three or four statements over five branches, and the hiding half would have to go into every KDD method too, because they are what runs when the second is over. Those methods also run directly on the undelayed path, where there is nothing to hide. I would rather have the branches say only which choice to buy.

So each branch hands its number to StartBuy, which holds the isretard decision once. It keeps the test against the string "true" and the 1f delay exactly as the branches have them. The LB_XZ tests stay where they are in OnBuyLB, ahead of the call, so the question of whether a choice may be bought is answered as before and StartBuy only settles when it happens.

For the waiting state I use a single int, waitNum, where 0 means nothing is waiting. The choices run from 1 to 5, so 0 cannot collide with a real one. The number does double duty: it says that a buy is pending and which one it is. A bool beside a stored choice would be two facts that could disagree. Asking the engine whether an Invoke is pending would answer the first question but not the second.

Invoke can pass no argument, which is why the present code needs five method names. With the number stored, one target is enough: EndWait reads waitNum, clears it, hides the sprite and then runs the buy through RunBuy. The old warning that KDD1 to KDD5 are found by name stops being true for this class, so it has to go, and the same warning moves to EndWait, the one name now passed as a string. I still leave the five names alone, since they are public and other scripts may probably call them.

The order inside EndWait matters. Clearing the state and hiding the sprite come before the buy, so if the buy throws, the component is not left refusing every later tap with the sprite stuck on screen. The cost is that the sprite disappears just before the purchase call instead of just after it, which falls within the same frame and should not be noticeable.

With the same example under the new lines, the first tap sets waitNum to 2, shows the sprite and schedules EndWait. The tap at 0.3 seconds reaches StartBuy, finds waitNum at 2 and returns. At about 1.0 seconds EndWait puts waitNum back to 0, hides the sprite and calls KDD2 once. A tap after that starts a fresh buy as usual. With isretard set to anything other than "true", LB_num 2 goes through RunBuy to KDD2 within the same call, and waitNum never leaves 0.

A tap on a different choice during the wait is refused as well. If choice 3 is waiting and the player switches to choice 5 and taps, nothing starts for 5 until 3 has run. Letting a second choice queue would need one sprite to stand for two buys and a rule for when to hide it, which is more than this needs. Changing LB_num in the meantime does not alter what is bought either, because the number is taken at the tap, just as the method name is now.

The refusal sits in StartBuy and not at the top of OnBuyLB on purpose. A tap on a choice whose LB_XZ flag is false never gets as far as StartBuy, so it still reaches its else branch, which by the header comment shows spr, even while another buy waits. That notice starts no purchase, and swallowing it would be a change nobody has reason to want.

The sprite has to be optional. Existing scenes have nothing assigned to the new wait field, and the billing tests make the component and call OnBuyLB on it, probably without assigning one. ShowWait therefore checks for null and simply does nothing then, while the refusal of further taps still applies. It shows and hides by scale, 1 for visible and 0 for hidden, which means the scene has to start the sprite at scale 0; the field comment says so, because nothing here hides it before the first wait.

Invoke follows the game's time scale, so if the game is paused at scale 0 the wait stretches until it resumes. Today taps made in that state pile up and all fire afterwards; with one waiting buy only the first does, and the sprite stays up meanwhile, which is the truthful picture. If the component is destroyed during the wait, the buy is dropped with it, as it already is, and waitNum goes too. A sprite that lives on elsewhere in the scene would then stay visible, so it should be placed under the same window.

A test should pin down that two taps with isretard "true" lead to one buy, that a third tap after the second has passed leads to another, and that a wait on one choice blocks a different one. It should check the sprite's scale is 1 during the wait and 0 after it, and that the whole path works with no sprite assigned. One undelayed case per choice is worth having as well, because RunBuy maps numbers to methods by hand and a slip there would buy the wrong gift.

@@ -2,12 +2,18 @@
  * Buys whichever gift choice LB_num names. OnBuyLB picks one of KDD1 to KDD5, and each either logs
  * a Umeng event and calls the Android activity's "order" method when IsCharge is set, or passes
  * "true" to the matching SDK component. Choices 1, 3, 4 and 5 also need their LB_XZ flag, and spr
- * is shown instead when it is false; choice 2 has no such flag.
+ * is shown instead when it is false; choice 2 has no such flag. When isretard is "true" the buy
+ * waits one second first; wait is shown meanwhile, and no other buy starts until it has run.
  */
 using UnityEngine;
 
 public class LBHJ_Buy : MonoBehaviour {
 	public UISprite spr;
+	// Optional, shown while a delayed buy waits. Give it scale 0 in the scene, since nothing here
+	// hides it before the first wait.
+	public UISprite wait;
+	// The choice whose delayed buy is waiting, or 0 when none is.
+	private int waitNum = 0;
 	public SDK_JiShu jishu;
 	public SDK_ItemSpree item;
 	public SDK_ShouChong shouchong;
@@ -24,16 +30,7 @@
 		{
 			if(_player.LB_XZ_1)
 			{
-                // With isretard "true" the call is delayed one second through Invoke, which finds
-                // KDD1 to KDD5 by name, so those names must not change.
-                if (_player.isretard == "true")
-                {
-                    Invoke("KDD1", 1f);
-                }
-                else
-                {
-                    KDD1();
-                }
+				StartBuy(1);
 			}
 			else
 			{
@@ -43,27 +40,13 @@
 		}
 		else if(_player.LB_num == 2)
 		{
-            if (_player.isretard == "true")
-            {
-                Invoke("KDD2", 1f);
-            }
-            else
-            {
-                KDD2();
-            }
+			StartBuy(2);
 		}
 		else if(_player.LB_num == 3)
 		{
 			if(_player.LB_XZ_3)
 			{
-                if (_player.isretard == "true")
-                {
-                    Invoke("KDD3", 1f);
-                }
-                else
-                {
-                    KDD3();
-                }
+				StartBuy(3);
 			}
 			else
 			{
@@ -75,15 +58,7 @@
 		{
 			if(_player.LB_XZ_4)
 			{
-                if (_player.isretard == "true")
-                {
-                    Invoke("KDD4", 1f);
-                }
-                else
-                {
-                    KDD4();
-                }
-                    
+				StartBuy(4);
 			}
 			else
 			{
@@ -94,19 +69,60 @@
 		{
 			if(_player.LB_XZ_5)
 			{
-                if (_player.isretard == "true")
-                {
-                    Invoke("KDD5", 1f);
-                }
-                else
-                {
-                    KDD5();
-                }
-			}
-			else
-			{
-				spr.transform.localScale = new Vector3(1,1,1);
-			}
+				StartBuy(5);
+			}
+			else
+			{
+				spr.transform.localScale = new Vector3(1,1,1);
+			}
+		}
+	}
+	/// <summary>
+	/// Buys choice num, one second late when isretard is "true". Does nothing while an earlier
+	/// buy is still waiting.
+	/// </summary>
+	private void StartBuy(int num)
+	{
+		if(waitNum != 0)
+		{
+			return;
+		}
+		if(Player.GetInstance().isretard == "true")
+		{
+			waitNum = num;
+			ShowWait(true);
+			// Invoke finds EndWait by name, so that name must not change.
+			Invoke("EndWait", 1f);
+		}
+		else
+		{
+			RunBuy(num);
+		}
+	}
+	private void EndWait()
+	{
+		// Cleared before the buy runs, so a failing buy cannot block later taps.
+		int num = waitNum;
+		waitNum = 0;
+		ShowWait(false);
+		RunBuy(num);
+	}
+	private void RunBuy(int num)
+	{
+		switch(num)
+		{
+			case 1: KDD1(); break;
+			case 2: KDD2(); break;
+			case 3: KDD3(); break;
+			case 4: KDD4(); break;
+			case 5: KDD5(); break;
+		}
+	}
+	private void ShowWait(bool show)
+	{
+		if(wait != null)
+		{
+			wait.transform.localScale = show ? new Vector3(1,1,1) : new Vector3(0,0,0);
 		}
 	}
 	/// <summary>
